The margin helpers take one side, or the fixed pairs Horizontal and Vertical. A view that needs the same margin on, say, top and right takes two calls. Joining two sides in one call already compiles, but it quietly changes the wrong side.

Any combination of sides should work in a single call, both when setting a thickness or margin and when adding to a margin. Each named side should be affected exactly once and the others kept. Calls that pass one of today's six names must give the same result. The numbers behind those names may change.

ThicknessSide is a plain enum whose members carry no explicit values, so the compiler numbers them in order: Left is 0, Top is 1, Right is 2, Bottom is 3, Horizontal is 4 and Vertical is 5. Both Modify and AddMargin switch on that value, and each case touches one side, or two for the direction members. The only pairs on offer are therefore the two that have a name of their own.

The awkward part is that C# allows the | operator on any enum, so a caller can already write a combination and get no warning from the compiler. The numbers then collide. Top | Right is 1 | 2, which is 3, and 3 is Bottom. Left | Top is 0 | 1, which is plain Top. Horizontal | Vertical is 4 | 5, which is 5, and that is Vertical alone. The code reads as correct and moves the wrong edge.

Take a thickness of 1, 2, 3, 4 in left, top, right, bottom order. Today Modify with Top | Right and the value 10 lands in the Bottom case and returns 1, 2, 3, 10. Neither requested side moves and an unrelated one does. With one bit per side the same call returns 1, 10, 10, 4, which is what the expression says.

AddMargin has the same fault because it repeats the same switch. Starting from the same margin, adding 5 with Horizontal | Vertical currently runs only the Vertical case and leaves 1, 7, 3, 9. It should leave 6, 7, 8, 9. Repairing one method and not the other would make the two helpers read the same argument differently, so both have to change together.

The root of it is the numbering, so I start there. Left, Top, Right and Bottom become 1, 2, 4 and 8, and Horizontal and Vertical are defined as Left | Right and Top | Bottom. The enum gets the Flags attribute, which states the intent and makes a combined value print as names instead of a bare number. That attribute lives in System, hence the new using.

I considered simply adding more named members, such as one for all four sides and one for each corner pair. That grows the enum and both switches with every new need, and it leaves the silent misreading of | in place. A params array of sides would also work, but it would ask callers to learn a second form when the operator is already legal, and a repeated side in the array would need a rule of its own when adding.

Once a value can hold several sides, a switch is the wrong shape, since it picks exactly one case. Each side has to be tested separately. Writing those four tests in both methods would rebuild today's duplication, so I put them in one private helper, MapSides, which builds a new Thickness and passes each selected side through a function while copying the rest. Modify supplies a function that ignores the current number and returns the value; AddMargin supplies one that adds the value to it. The delegate costs a small allocation per call, which I accept for code that sets up layout.

Existing calls keep their results. The program sets the top margin of an items separator to -1 through ModifyMargin, and it shifts a control's right margin by the difference between a new and an old width through AddMargin. Both pass a single side by name, so exactly one test in the helper succeeds. From a margin of all zeros, the first still gives 0, -1, 0, 0. Horizontal and Vertical still reach the same two sides as before, because their bits are the union of the sides they name. Negative values need no special care, as the helper only assigns or adds.

Overlap deserves a thought. Horizontal | Left now has the same bits as Horizontal, so adding 5 with it raises the left side by 5 and not by 10. That follows from testing each side once, and it is the sensible reading: the argument names a set of sides, not a sequence of operations. A caller who wants the left side raised twice still has two calls available.

What does shift is the integer behind each name. The zero value used to be Left and now stands for no side at all, so an uninitialised ThicknessSide field passed to these helpers would leave the thickness as it is instead of changing the left side. Passing a cast integer would also behave differently. The callers I know of use the names, and I expect nobody relies on the numbers, but a search for casts, for default values and for any stored form of this enum still has to be done before this goes in.

The comments need care too. The enum summary should say that sides can be joined, and the summaries on Modify, ModifyMargin and AddMargin all speak of one side or a direction, which would no longer be true. ModifyMargin needs no change to its body, because it hands the side straight to Modify and so picks up combinations from there.

Tests should pin the six existing names first, for both setting and adding, from a starting thickness with four different numbers so that a swapped constructor argument shows up. Then come the combinations that go wrong today: Top | Right, Left | Top and Horizontal | Vertical, each checked on all four sides. Horizontal | Left with AddMargin should confirm that the left side moves once, and a zero value should confirm that nothing moves.

@@ -1,20 +1,22 @@
+using System;
 using TelnoTor.Mobile.MelleMex.Styles;
 using Xamarin.Forms;
 
 namespace TelnoTor.Mobile.MelleMex.Extensions
 {
     /// <summary>
-    /// Sides of a Thickness that the margin helpers change; Horizontal and Vertical change both
-    /// sides of that direction.
+    /// Sides of a Thickness that the margin helpers change. Sides can be combined with |;
+    /// Horizontal and Vertical stand for both sides of that direction.
     /// </summary>
+    [Flags]
     public enum ThicknessSide
     {
-        Left,
-        Top,
-        Right,
-        Bottom,
-        Horizontal,
-        Vertical
+        Left = 1,
+        Top = 2,
+        Right = 4,
+        Bottom = 8,
+        Horizontal = Left | Right,
+        Vertical = Top | Bottom
     }
 
     public static class ViewExtensions
@@ -29,39 +31,15 @@
         }
 
         /// <summary>
-        /// The thickness with the given side (or both sides of a direction) set to the value.
+        /// The thickness with every given side set to the value, keeping the others.
         /// </summary>
         public static Thickness Modify(this Thickness thickness, ThicknessSide side, double value)
         {
-            switch (side)
-            {
-                case ThicknessSide.Left:
-                    thickness.Left = value;
-                    break;
-                case ThicknessSide.Top:
-                    thickness.Top = value;
-                    break;
-                case ThicknessSide.Right:
-                    thickness.Right = value;
-                    break;
-                case ThicknessSide.Bottom:
-                    thickness.Bottom = value;
-                    break;
-                case ThicknessSide.Horizontal:
-                    thickness.Left = value;
-                    thickness.Right = value;
-                    break;
-                case ThicknessSide.Vertical:
-                    thickness.Top = value;
-                    thickness.Bottom = value;
-                    break;
-            }
-
-            return thickness;
+            return thickness.MapSides(side, current => value);
         }
 
         /// <summary>
-        /// Sets one side of the view's margin, keeping the others.
+        /// Sets every given side of the view's margin, keeping the others.
         /// </summary>
         public static void ModifyMargin(this View view, ThicknessSide side, double value)
         {
@@ -69,36 +47,23 @@
         }
 
         /// <summary>
-        /// Adds the value to one side of the view's current margin.
+        /// Adds the value once to every given side of the view's current margin.
         /// </summary>
         public static void AddMargin(this View view, ThicknessSide side, double value)
         {
-            var margin = view.Margin;
-            switch (side)
-            {
-                case ThicknessSide.Left:
-                    margin.Left += value;
-                    break;
-                case ThicknessSide.Top:
-                    margin.Top += value;
-                    break;
-                case ThicknessSide.Right:
-                    margin.Right += value;
-                    break;
-                case ThicknessSide.Bottom:
-                    margin.Bottom += value;
-                    break;
-                case ThicknessSide.Horizontal:
-                    margin.Left += value;
-                    margin.Right += value;
-                    break;
-                case ThicknessSide.Vertical:
-                    margin.Top += value;
-                    margin.Bottom += value;
-                    break;
-            }
+            view.Margin = view.Margin.MapSides(side, current => current + value);
+        }
 
-            view.Margin = margin;
+        /// <summary>
+        /// The thickness with the function applied to every given side, keeping the others.
+        /// </summary>
+        private static Thickness MapSides(this Thickness thickness, ThicknessSide side, Func<double, double> map)
+        {
+            return new Thickness(
+                (side & ThicknessSide.Left) != 0 ? map(thickness.Left) : thickness.Left,
+                (side & ThicknessSide.Top) != 0 ? map(thickness.Top) : thickness.Top,
+                (side & ThicknessSide.Right) != 0 ? map(thickness.Right) : thickness.Right,
+                (side & ThicknessSide.Bottom) != 0 ? map(thickness.Bottom) : thickness.Bottom);
         }
     }
 }
